Removing a registry item swallows every failure and gives the caller nothing back, so a successful removal looks the same as one that did nothing. RemoveItemFromReg should tell its caller whether the item was really deleted, still without throwing, and existing calls should keep working.

RemoveItemFromReg is void. It opens the key writable, calls DeleteValue when the key exists, and has an empty catch around everything. A deleted value, a value that was never there, a missing key and a refused write all end the same way: the method returns and the caller learns nothing. That matters because callers use it to drop settings such as MasterGatewayUseCrypto under Software\Melveto\WCS. If such a removal fails silently, the old value stays in force.

I make the method return a bool that starts as false and becomes true only on the line after DeleteValue. The one-argument DeleteValue throws when the value is absent, so reaching that line means the value existed and was deleted. I considered letting the exception out, but callers rely on this method being quiet, and a new exception could stop a service during start-up. Checking again after the delete whether the item is still there would cost a second lookup and say nothing about a key that could not be opened.

Take a key that holds MasterGatewayUseCrypto. Today the call deletes it and returns nothing; afterwards it deletes it and returns true. A second identical call makes DeleteValue throw: today that vanishes in the catch, afterwards the result is false. A missing key skips the if block and also gives false. So false means "nothing was removed" and does not separate an absent item from a denied one; the returns text says so. The handle is still closed in the finally block before the result is handed back.

The callers I know of use the method as a plain statement, so they compile unchanged and can ignore the result. Assemblies built against the void signature need rebuilding, and any place that passes the method as a void delegate still has to be checked. A test should pin down true for an existing item that is then gone, false for a repeated removal, and false for a missing key, with no exception in any of them.

@@ -370,28 +370,37 @@
         /// </summary>
         /// <param name="Key"></param>
         /// <param name="Item"></param>
-        public static void RemoveItemFromReg(string Key, string Item, string RootKey = null)
+        /// <returns>
+        /// True only when the item existed and was deleted; false when the key or the item is
+        /// missing or the removal failed
+        /// </returns>
+        public static bool RemoveItemFromReg(string Key, string Item, string RootKey = null)
         {
             RegistryKey rk = null;
+            bool success = false;
             try
             {
                 rk = GetRootReg(RootKey);
                 rk = rk.OpenSubKey(Key, true);
                 if (rk != null)
                 {
-                    // DeleteValue throws when the value does not exist; the empty catch turns
-                    // that, a missing key and any access error into a silent no-op, so callers get
-                    // no sign of whether anything was removed.
+                    // DeleteValue throws when the value does not exist, so the next line is
+                    // reached only after a real removal.
                     rk.DeleteValue(Item);
+                    success = true;
                 }
             }
             catch (Exception)
             {
+                // A missing value and any access error are reported as false rather than an
+                // exception.
+                success = false;
             }
             finally
             {
                 if (rk != null) rk.Close();
             }
+            return success;
         }
 
         /// <summary>
